Every remote call in ClientSqlServerService, whether SQL text or stored procedure, spells out the same sequence by hand: open a channel, make the call, close the channel in a finally block, and throw the service's error message if the response reports failure. There are six copies, so any fix to channel closing or failure reporting has to be repeated six times, and a missed copy would go unnoticed. That sequence should live in one place, with each method stating only its request and how it reads the reply. Public signatures, results, exception types and messages must stay as they are.

Six methods in this class talk to the service directly: SqlForNonQuery, SqlForValue, SqlForDataTable, ProcForNonQuery, ProcForNonQueryWithOutParams and ProcForDataTable. Each one gets a channel from GetWCFClient, declares a null response, builds a WCFRequest, calls one operation inside a try, closes the channel in the finally, and throws a plain Exception carrying ErrorMessage when Sucess is false. What really differs between them is the request, the operation name and the conversion of the reply at the end.

The cost of this is maintenance rather than a wrong result today. The rule that a channel is closed even when the call throws, and the rule that a failed response never reaches the conversion, are each written six times. The comment explaining why it is safe to read the response after the finally stands in only one of the copies. The copies have also begun to drift in small ways: the local variable is called client in some methods and proxy in others. Nothing breaks because of that, but it makes a reader compare the blocks to find out whether the difference means anything.

I want one private method, Invoke, that owns the channel, the finally and the failure check, and hands back a response only when it reports success. It takes a Func from ISqlServerService to WCFResponse, so the caller supplies the operation as a small lambda such as client => client.SqlForScalar(request). The request is captured by the lambda, which means Invoke needs no knowledge of requests at all and has a single parameter. It fits beside GetWCFClient, since the two together describe how this class reaches the service.

Another option is to pass the operation name as a string and dispatch on it, but that gives up compile-time checking of the service contract for no gain. Splitting the work into one helper for closing and another for checking failure would still leave each method to arrange the try and the finally correctly, and that arrangement is the part most worth writing only once. A delegate keeps the call typed and keeps the whole order in one body.

The three stored procedure methods also share the shape of their request, with InParamNames and InParamValues filled from the dictionary. I leave that initializer where it is. It is plain data, it reads well next to the method that sends it, and folding it away is a separate question from who owns the channel. Keeping each request visible in its method also makes it easy to confirm that what goes over the wire is the same as before.

Take a successful call to SqlForNonQuery where the service answers with Sucess true and ReturnString "3". Under the present lines the response is assigned in the try, the channel is closed, the failure check passes, and Int32.Parse gives 3. Under the new lines Invoke does those same steps in that order and returns the response, and the same Int32.Parse in SqlForNonQuery gives 3. A null or non-numeric ReturnString still makes the parse throw after the channel is closed, because the parse stays outside Invoke.

Now take SqlForDataTable with a query the server rejects, so that the response has Sucess false and, say, ErrorMessage "no such table". Today the method closes the channel and then throws an Exception with that text. With the new lines Invoke closes the channel and throws an Exception with that same text, and ReturnDataTable is never read. The type has to remain exactly Exception and not some new subclass, because an existing test asserts Exception for a select from a table that does not exist, and an exact-type assertion would reject a derived one.

If the operation itself throws, for instance on a communication fault, the behaviour also carries over. The finally closes the channel and the exception propagates unwrapped, since Invoke has no catch and calling through a delegate does not wrap exceptions the way reflection does. The only visible trace is an additional frame or two in the stack. The existing comment about this moves into Invoke, where it covers every call and not just one.

One order does shift slightly. At present the channel is obtained before the request is built, and the request is built outside the try. If ProcForNonQuery is given a null inParams, reading inParams.Keys throws a NullReferenceException after a channel has been created, and nothing closes that channel. With the request built first, the same NullReferenceException comes before any channel exists. Only a caller passing null while GetWCFClient would also fail could see a different exception first, and such a call is an error either way.

For valid arguments the order of request and channel makes no difference. The request needs only DBKey, the command text and the parameter arrays, none of which depend on the channel. The lambda runs once, synchronously, before Invoke returns, so capturing the request carries no risk of it changing later. The delegate allocation is negligible next to a WCF round trip.

The comment at the top of the file describes the old arrangement, with each public method getting its own channel, closing it and then throwing. After this it should say that each remote call passes through Invoke, which uses a fresh channel, closes it and throws on failure, and that conversion happens only after that. No new import is needed, because Func comes from System, which a class using Exception and Int32 already relies on.

The tests that matter are those that hold the contract still: a successful call for each of the six operations returns what it returned before, and a failed response throws exactly Exception with the service's message, for a SQL call and for a procedure call alike. Checking that each method invokes its own operation is worthwhile too, since a lambda naming the wrong one, say ProcForNonQuery in place of ProcForNonQueryWithOutParams, would still compile. Known callers use ProcForNonQueryWithOutParams with a parameter dictionary, and that signature does not move.

@@ -1,8 +1,8 @@
 /*
  * Sends SQL text and stored procedure calls to a remote SQL Server service over WCF and turns the
- * replies into .NET values. Each public method builds a WCFRequest carrying DBKey and gets a fresh
- * channel from GetWCFClient. It makes one call and closes the channel in a finally block. It then
- * throws if the response reports failure, and only after that converts the payload. All scalar
+ * replies into .NET values. Each remote call builds a WCFRequest carrying DBKey and passes through
+ * Invoke, which makes it on a fresh channel, closes the channel in a finally block and throws if
+ * the response reports failure. Only after that is the payload converted. All scalar
  * reads pass through SqlForValue and are parsed by type, and the Fill methods reuse the
  * table-returning calls and merge the result into an existing DataSet table.
  */
@@ -47,22 +47,31 @@
 			return WCFClientHelper.GetFactory<ISqlServerService>(httpBinding, address).CreateChannel();
 		}
 
-		#region SqlForNonQuery
-
-		public int SqlForNonQuery(string commandText) {
+		/// <summary>
+		/// Makes one remote call on a fresh channel and returns the response only if it reports
+		/// success; otherwise throws with the response's ErrorMessage.
+		/// </summary>
+		private WCFResponse Invoke(Func<ISqlServerService, WCFResponse> operation) {
 			ISqlServerService client = GetWCFClient();
 			WCFResponse response = null;
-			WCFRequest request = new WCFRequest { DBKey = DBKey, CommandText = commandText };
 			try {
 				// If this call throws, the finally still closes the channel and the exception
 				// propagates, so response is only read after a completed call.
-				response = client.SqlForNonQuery(request);
+				response = operation(client);
 			} finally {
 				WCFClientHelper.CloseClientChannel(client);
 			}
 			if (!response.Sucess) {
 				throw new Exception(response.ErrorMessage);
 			}
+			return response;
+		}
+
+		#region SqlForNonQuery
+
+		public int SqlForNonQuery(string commandText) {
+			WCFRequest request = new WCFRequest { DBKey = DBKey, CommandText = commandText };
+			WCFResponse response = Invoke(client => client.SqlForNonQuery(request));
 			// ReturnString carries the integer result as text; a null or non-numeric value makes
 			// Int32.Parse throw.
 			return Int32.Parse(response.ReturnString);
@@ -112,17 +121,8 @@
 		}
 
 		private string SqlForValue(string commandText) {
-			ISqlServerService proxy = GetWCFClient();
-			WCFResponse response = null;
 			WCFRequest request = new WCFRequest { DBKey = DBKey, CommandText = commandText };
-			try {
-				response = proxy.SqlForScalar(request);
-			} finally {
-				WCFClientHelper.CloseClientChannel(proxy);
-			}
-			if (!response.Sucess) {
-				throw new Exception(response.ErrorMessage);
-			}
+			WCFResponse response = Invoke(client => client.SqlForScalar(request));
 			return response.ReturnString;
 		}
 		#endregion
@@ -130,17 +130,8 @@
 		#region SqlForDataTable
 
 		public DataTable SqlForDataTable(string commandText) {
-			ISqlServerService proxy = GetWCFClient();
-			WCFResponse response = null;
 			WCFRequest request = new WCFRequest { DBKey = DBKey, CommandText = commandText };
-			try {
-				response = proxy.SqlForDataTable(request);
-			} finally {
-				WCFClientHelper.CloseClientChannel(proxy);
-			}
-			if (!response.Sucess) {
-				throw new Exception(response.ErrorMessage);
-			}
+			WCFResponse response = Invoke(client => client.SqlForDataTable(request));
 			return response.ReturnDataTable;
 		}
 
@@ -159,9 +150,6 @@
 		#region ProcExecuteNonQuery
 
 		public int ProcForNonQuery(string procName, Dictionary<string, string> inParams) {
-			ISqlServerService client = GetWCFClient();
-			WCFResponse response = null;
-
 			// Keys and Values of an unmodified dictionary enumerate in matching order, so the two
 			// arrays pair each name with its value by index.
 			WCFRequest request = new WCFRequest {
@@ -170,35 +158,18 @@
 				InParamNames = inParams.Keys.ToArray(),
 				InParamValues = inParams.Values.ToArray()
 			};
-			try {
-				response = client.ProcForNonQuery(request);
-			} finally {
-				WCFClientHelper.CloseClientChannel(client);
-			}
-			if (!response.Sucess) {
-				throw new Exception(response.ErrorMessage);
-			}
+			WCFResponse response = Invoke(client => client.ProcForNonQuery(request));
 			return Int32.Parse(response.ReturnString);
 		}
 
 		public Dictionary<string, string> ProcForNonQueryWithOutParams(string procName, Dictionary<string, string> inParams) {
-			ISqlServerService client = GetWCFClient();
-			WCFResponse response = null;
-
 			WCFRequest request = new WCFRequest {
 				DBKey = DBKey,
 				CommandText = procName,
 				InParamNames = inParams.Keys.ToArray(),
 				InParamValues = inParams.Values.ToArray()
 			};
-			try {
-				response = client.ProcForNonQueryWithOutParams(request);
-			} finally {
-				WCFClientHelper.CloseClientChannel(client);
-			}
-			if (!response.Sucess) {
-				throw new Exception(response.ErrorMessage);
-			}
+			WCFResponse response = Invoke(client => client.ProcForNonQueryWithOutParams(request));
 			Dictionary<string, string> retVal = new Dictionary<string, string>();
 			// Out parameter names and values are paired by index; a duplicate name makes
 			// Dictionary.Add throw ArgumentException.
@@ -212,23 +183,13 @@
 		#region ProcForDataTable
 
 		public DataTable ProcForDataTable(string procName, Dictionary<string, string> inParams) {
-			ISqlServerService client = GetWCFClient();
-			WCFResponse response = null;
-
 			WCFRequest request = new WCFRequest {
 				DBKey = DBKey,
 				CommandText = procName,
 				InParamNames = inParams.Keys.ToArray(),
 				InParamValues = inParams.Values.ToArray()
 			};
-			try {
-				response = client.ProcForDataTable(request);
-			} finally {
-				WCFClientHelper.CloseClientChannel(client);
-			}
-			if (!response.Sucess) {
-				throw new Exception(response.ErrorMessage);
-			}
+			WCFResponse response = Invoke(client => client.ProcForDataTable(request));
 			return response.ReturnDataTable;
 		}
 
